The category wrapper can only hand out its underlying struct as a freshly built wrapper. Code that just wants to know whether a category has a struct must create an object and throw it away, and code that wants to know whether two categories use the same native struct has no dependable way to ask, because every call gives a different object. Let callers ask both questions directly, without a struct wrapper being created. Two categories that both lack a struct should not count as sharing one, and a missing second category should be rejected as a null argument. The existing struct accessor must behave exactly as it does now.

The only thing this class offers about its struct is GetpStruct. It asks the native side for an assetcatmap pointer, returns null if that pointer is null, and otherwise builds a new assetcatmap wrapper around it. Its own summary says a new wrapper comes back on each call. That suits a caller who wants to read the struct, but it is clumsy for a caller who only has a question about it.

Two questions come up naturally. The first is whether there is a struct at all, which today costs an allocation whenever the answer is yes. The second is whether two category wrappers refer to the same native struct. Comparing the results of two GetpStruct calls by reference cannot answer that, since even two calls on one category produce two objects. Whether assetcatmap defines some equality of its own still has to be checked, but this class holds the raw pointer for a moment and can settle the matter without it.

I therefore want both answers to come from the native pointer. The native call moves into one private helper, GetNativeStruct, which GetpStruct, a HasStruct property and a SharesStructWith method all use. The alternative of remembering the first assetcatmap and handing it out again would make reference comparison work within one category, but not across two wrappers of the same record, and it would change what GetpStruct promises. Exposing the pointer publicly would push unsafe code onto every caller, so the helper stays private.

Lifetime needs some care. GetpStruct calls GC.KeepAlive(this) after it has built the wrapper, and in the null branch too, so the category cannot be finalized while its pointer is in use. Those calls have to stay where they are; a KeepAlive inside the helper would end its protection before the caller had used the pointer. I leave it out of the helper and state in its comment that the caller must do it. HasStruct keeps this alive past its null test, and SharesStructWith keeps both categories alive past the comparison, so neither can be collected and its struct's address reused between the two reads.

Suppose the native getter yields address 0x5000 for category A and also for a second wrapper B of the same record. Under the present lines A.GetpStruct() and B.GetpStruct() give two separate objects, and a reference comparison says they differ. With the new method A.SharesStructWith(B) compares 0x5000 with 0x5000 and gives true, and no assetcatmap is built. If a category C yields a null pointer, C.GetpStruct() still returns null and C.HasStruct is false, while A.HasStruct is true.

The case where both sides are null needs a decision. A plain pointer comparison would call two categories without a struct equal, yet they share nothing, so the method demands a non-null pointer on its own side first and answers false. That also means a category without a struct does not share one with itself, which I put in the summary because it may surprise somebody. A null argument is a caller's mistake rather than a category without a struct, so it raises ArgumentNullException instead of quietly giving false.

CBAssetCategory derives from this class and passes its native pointer up as a category pointer, so it gains both members with no work of its own, and one of its instances can be compared with a plain category. GetpStruct keeps its signature, its null result and its new wrapper per call. The comment at the top says the class exposes only its underlying struct, so it should also mention the two questions that can now be asked about it.

A test should pin down that two wrappers of one native record share a struct, that wrappers of records with different structs do not, that HasStruct agrees with whether GetpStruct returns null, and that a null argument throws. It should also cover two categories without a struct giving false. All of this assumes the native getter returns a stable address for a record, which is probably so for a simple accessor but is worth confirming in the same test.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native asset category record as a non-indexed persistent object, exposing only its
- * underlying struct. Construction, ownership and disposal work as in the other wrappers: an owned
+ * underlying struct: the struct itself, whether there is one, and whether two categories use the
+ * same one. Construction, ownership and disposal work as in the other wrappers: an owned
  * pointer is deleted once by FinalizeNative, and then base.Dispose runs.
  */
 namespace DalbeZa
@@ -32,6 +33,15 @@
 		public static unsafe CDPersistentAssetCategory __CreateInstance(System.IntPtr native)
 		{
 			return new CDPersistentAssetCategory((global::CDPersistentAssetCategory*) native.ToPointer());
+		}
+
+		/// <summary>
+		/// Reads the native struct pointer, which may be null. The caller must keep this wrapper
+		/// alive until it has finished with the pointer.
+		/// </summary>
+		private unsafe global::assetcatmap* GetNativeStruct()
+		{
+			return Module1.CDPersistentAssetCategory_GetpStruct((global::CDPersistentAssetCategory*)NativePtr);
 		}
 
 		private void DestroyNative()
@@ -68,10 +78,11 @@
 
 		/// <summary>
 		/// A new assetcatmap wrapper comes back on each call, or null when the native pointer is
-		/// null.
+		/// null. HasStruct and SharesStructWith answer questions about the struct without creating
+		/// a wrapper.
 		/// </summary>
 		public unsafe assetcatmap GetpStruct() {
-			global::assetcatmap* __ret = Module1.CDPersistentAssetCategory_GetpStruct((global::CDPersistentAssetCategory*)NativePtr);
+			global::assetcatmap* __ret = GetNativeStruct();
 			if (__ret == null) {
 				GC.KeepAlive(this);
 				return null;
@@ -79,6 +90,36 @@
 			var __result0 = new assetcatmap(__ret);
 			GC.KeepAlive(this);
 			return __result0;
+		}
+
+		/// <summary>
+		/// True when the native category has a struct, that is, when GetpStruct would not return null.
+		/// </summary>
+		public unsafe bool HasStruct
+		{
+			get
+			{
+				bool __result = GetNativeStruct() != null;
+				GC.KeepAlive(this);
+				return __result;
+			}
+		}
+
+		/// <summary>
+		/// True when both categories point at the same native struct. A category without a struct
+		/// shares nothing, not even with itself or with another category that has none.
+		/// </summary>
+		public unsafe bool SharesStructWith(CDPersistentAssetCategory other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			global::assetcatmap* __own = GetNativeStruct();
+			bool __result = __own != null && __own == other.GetNativeStruct();
+			GC.KeepAlive(other);
+			GC.KeepAlive(this);
+			return __result;
 		}
 
 		/// <summary>
